The simulator object tests read their call log only as a whole, once a test is over. The population test says in a comment that the first removal comes from the replacement and the second from clearing, but nothing checks it: a replacement that left its removal to the clearing would pass. The light test covers one direction only, and no test shows that replacing or reordering objects leaves the other inserted ones alone. Simulator calls should be tied to the step that causes them, with these cases covered and no existing check lost.

The helper these tests rest on is Calls. It reads every line of the log and keeps those that start with the call name and a space. That answers which calls of a kind the test has made so far, but not which statement made them. For a test with several steps, the second question is usually the interesting one, and at present it is answered only in comments.

The population test shows the gap best. It replaces one object, waits for the new one, clears the population and only then compares the removals with a two-line array. The comment assigns the first line to the replacement and the second to Clear. The assertion knows nothing of that split; it sees two lines in the right order and is satisfied.

Take ids 7 and 8 as an example. Suppose ReplaceSimObject marks the old object as NotInserted but leaves the real removal pending, and Clear then sends both. The log ends with "AIRemoveObject 7 " and "AIRemoveObject 8 ", so the present comparison passes. Meanwhile the old aircraft stays in the simulator next to its replacement, which is just what a user would notice. The status check does not help, since it looks at the object and not at the simulator.

With the removals measured around each step, the same fault gives an empty array during the replacement, where one line for id 7 is expected, and the test fails there. With correct code the replacement gives the line for 7 and Clear gives the line for 8. The failure also lands on the statement that is wrong instead of at the end of the test.

So I want a helper that takes a call name and an action, counts the matching lines, runs the action and returns only what came after. It builds on Calls, so the rule about the trailing space stays in one place. It relies on the log only growing during a test, and the present comparison already depends on that, because it expects lines from two separate steps in one file.

I considered a remembered position in the log, moved forward at each read. That is hidden state: forgetting one read would shift calls into the next step, and reading one kind could swallow lines of another. Truncating the log between steps is worse, since whatever writes to it may not expect that. Passing the step as an action keeps the start and the end of the measurement together in one expression.

There is a timing question. A call that reaches the log only while messages are pumped would fall outside the measured step. The present test reads the log straight after Clear without pumping, so removals from Clear are evidently written at once. The replacement probably sends its removal the same way, as its status changes before any pumping. If it did not, I would want the test to say so.

Measuring steps must not weaken the total. A third, stray removal during the pumping between replacement and clearing would be missed by two separate windows, while the present comparison over the whole log catches it. I therefore keep that comparison at the end of the population test. For the same reason the light test gets a count over the whole log, so an event sent outside the measured calls still shows.

The light test has a comparable blind spot. Its states differ in landing lights and strobes, and it synchronises in one direction only. The events are toggles, so going back from the new state to the old one has to send the same two names again. An implementation that reacted only to a particular direction for each light would pass today. Synchronising a state with itself must send nothing at all.

In values, the present lines expect LANDING_LIGHTS_TOGGLE and STROBES_TOGGLE, once, from the whole log. The new lines expect those two for the forward call, the same two for the way back, an empty array for equal states, and four event lines overall. Taking the third token of an event line moves into a small helper, because it would otherwise be repeated in each of the three checks.

The population test holds a single object when it replaces, so it cannot tell a replacement that removes one object from one that removes everything and starts again. A population of three settles it. Replacing the middle object must log exactly its removal, and the outer two must keep their places and their ids. Clearing afterwards must remove the two survivors and the newcomer. I compare those sorted, because nothing here promises an order for Clear.

Reordering needs the same care. The existing test moves the last object to the front in a plain list that was never inserted, so it says nothing about the simulator. I want a row moved the other way, from position 1 to 3, with all three objects inserted. The others should close up in order, no removal should be logged, and the ids should stay. An unchanged id also rules out a silent insertion under a new one.

Both new cases need three objects, and the list-building loop in the reordering test already makes them. Turning that loop into a shared method avoids a second copy of its constructor arguments. Another small helper puts such a list into a population, switches CreateInFS on and waits until all are inserted. It casts to SimObjCreaAlt, which is what the loop creates and what the population test already passes to AddSimObj.

What remains to be checked is that AddSimObj appends, because the three-object case reads the population by index; that is probably so, but the present single-object test only proves index 0. The header comment should also describe reading by step, since it explains how the log is used. The constructor, the connection and the other tests need nothing, and no production code has to change for this.

@@ -1,9 +1,10 @@
 /*
  * Tests the simulator object layer on top of a connected SimConnectHandler. The constructor names
  * the call log before connecting and hands the handler to SimObjBase, so every object created in a
- * test uses it. Calls reads back the simulator calls of one kind from that log, which lets tests
- * check insertions, removals and events sent. The tests cover populations, monitoring of the user
- * aircraft, light switching, the aircraft title list and reordering of population rows.
+ * test uses it. Calls reads back the simulator calls of one kind from that log; CallsDuring and
+ * EventsDuring narrow this to what a single step of a test sends, so that a removal or an event is
+ * tied to the step that causes it. The tests cover populations, monitoring of the user aircraft,
+ * light switching, the aircraft title list and reordering of population rows.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,26 @@
             return File.ReadAllLines(_log).Where(l => l.StartsWith(pCall + " ")).ToArray();
         }
 
+        private string[] CallsDuring(string pCall, Action pStep)
+        {
+            // The log only grows during a test, so the calls made before the step are skipped.
+            int before = Calls(pCall).Length;
+            pStep();
+            return Calls(pCall).Skip(before).ToArray();
+        }
+
+        private string[] EventsDuring(Action pStep)
+        {
+            // The event name is the third token of each event line.
+            return CallsDuring("TransmitClientEvent", pStep).Select(l => l.Split(' ')[2]).ToArray();
+        }
+
+        private static string Removal(uint pId)
+        {
+            // Each removal line is the call, the id and a space.
+            return "AIRemoveObject " + pId + " ";
+        }
+
         [Fact]
         public void APopulationInsertsItsObjectsAndClearDeletesThem()
         {
@@ -58,17 +79,40 @@
             SimObjCreaAlt other = new SimObjCreaAlt("Boeing 737-800", 47.6, -122.3, 0, 0, 0, 5000, false);
             // Replacing puts the new object at the old one's index, removes the old one from the
             // simulator and inserts the new one.
-            population.ReplaceSimObject(obj, other);
+            Assert.Equal(new[] { Removal(id) },
+                CallsDuring("AIRemoveObject", () => population.ReplaceSimObject(obj, other)));
             Assert.Same(other, population[0]);
             Assert.Equal(SimObjBase.Status.NotInserted, obj.status);
             Assert.True(SimConnectTests.Pump(_handler, () => other.status == SimObjBase.Status.Inserted));
             uint otherId = other.objId.Value;
 
-            population.Clear();
+            Assert.Equal(new[] { Removal(otherId) }, CallsDuring("AIRemoveObject", () => population.Clear()));
             Assert.Equal(0, population.Count);
-            // Each removal line is the call, the id and a space; the first line comes from the
-            // replacement, the second from Clear.
-            Assert.Equal(new[] { "AIRemoveObject " + id + " ", "AIRemoveObject " + otherId + " " }, Calls("AIRemoveObject"));
+            // Nothing was removed between the two steps either.
+            Assert.Equal(new[] { Removal(id), Removal(otherId) }, Calls("AIRemoveObject"));
+        }
+
+        [Fact]
+        public void ReplacingAnObjectLeavesItsNeighboursInTheSimulator()
+        {
+            FSPopulation population = new FSPopulation("test");
+            SimObjCreaAlt[] objs = InsertAll(population, ThreeObjects());
+            uint[] ids = objs.Select(o => o.objId.Value).ToArray();
+            SimObjCreaAlt other = (SimObjCreaAlt)ThreeObjects()[1];
+
+            Assert.Equal(new[] { Removal(ids[1]) },
+                CallsDuring("AIRemoveObject", () => population.ReplaceSimObject(objs[1], other)));
+            Assert.Same(objs[0], population[0]);
+            Assert.Same(other, population[1]);
+            Assert.Same(objs[2], population[2]);
+            Assert.True(SimConnectTests.Pump(_handler, () => other.status == SimObjBase.Status.Inserted));
+            Assert.Equal(ids[0], objs[0].objId.Value);
+            Assert.Equal(ids[2], objs[2].objId.Value);
+
+            // Clear may remove the objects in any order, so both sides are sorted.
+            string[] expected = new[] { Removal(ids[0]), Removal(other.objId.Value), Removal(ids[2]) };
+            string[] removed = CallsDuring("AIRemoveObject", () => population.Clear());
+            Assert.Equal(expected.OrderBy(l => l).ToArray(), removed.OrderBy(l => l).ToArray());
         }
 
         [Fact]
@@ -104,13 +148,16 @@
             now.IsLandingOn = false;
             now.IsStrobeOn = true;
 
-            now.SyncWithFS(_handler, 0, before);
-
             // Nav lights are on in both states and send nothing; landing lights go off and strobes
-            // come on, so exactly those two toggles are sent, read from the third token of each
-            // event line.
-            Assert.Equal(new[] { "LANDING_LIGHTS_TOGGLE", "STROBES_TOGGLE" },
-                Calls("TransmitClientEvent").Select(l => l.Split(' ')[2]).ToArray());
+            // come on, so exactly those two toggles are sent.
+            string[] toggles = new[] { "LANDING_LIGHTS_TOGGLE", "STROBES_TOGGLE" };
+            Assert.Equal(toggles, EventsDuring(() => now.SyncWithFS(_handler, 0, before)));
+            // A toggle works in both directions, so the way back sends the same two again.
+            Assert.Equal(toggles, EventsDuring(() => before.SyncWithFS(_handler, 0, now)));
+            // Equal states have nothing to switch.
+            Assert.Empty(EventsDuring(() => now.SyncWithFS(_handler, 0, now)));
+            // No event was sent outside these steps.
+            Assert.Equal(4, Calls("TransmitClientEvent").Length);
         }
 
         [Fact]
@@ -127,12 +174,46 @@
             Assert.False(list.ContainsKey(null));
         }
 
-        [Fact]
-        public void LfdNrMovesAnObjectAndRefusesAPositionOutOfRange()
+        private static List<SimObjCrea> ThreeObjects()
         {
             List<SimObjCrea> list = new List<SimObjCrea>();
             for (int i = 0; i < 3; i++)
                 list.Add(new SimObjCreaAlt("Beech Baron 58", i, 0, 0, 0, 0, 0, false));
+            return list;
+        }
+
+        private SimObjCreaAlt[] InsertAll(FSPopulation pPopulation, List<SimObjCrea> pList)
+        {
+            SimObjCreaAlt[] objs = pList.Cast<SimObjCreaAlt>().ToArray();
+            foreach (SimObjCreaAlt obj in objs)
+                pPopulation.AddSimObj(obj);
+            pPopulation.CreateInFS = true;
+            Assert.True(SimConnectTests.Pump(_handler, () => objs.All(o => o.status == SimObjBase.Status.Inserted)));
+            return objs;
+        }
+
+        [Fact]
+        public void LfdNrMovesAnInsertedObjectWithoutRemovingAny()
+        {
+            List<SimObjCrea> list = ThreeObjects();
+            SimObjCreaAlt[] objs = InsertAll(new FSPopulation("test"), list);
+            uint[] ids = objs.Select(o => o.objId.Value).ToArray();
+            FSPopulationObj row = new FSPopulationObj(list, list[0]);
+
+            // Moving the first object to the end lets the other two close up in their old order.
+            Assert.Empty(CallsDuring("AIRemoveObject", () => row.LfdNr = 3));
+            Assert.Equal(3, row.LfdNr);
+            Assert.Same(objs[1], list[0]);
+            Assert.Same(objs[2], list[1]);
+            Assert.Same(objs[0], list[2]);
+            // Unchanged ids show that no object was inserted anew.
+            Assert.Equal(ids, objs.Select(o => o.objId.Value).ToArray());
+        }
+
+        [Fact]
+        public void LfdNrMovesAnObjectAndRefusesAPositionOutOfRange()
+        {
+            List<SimObjCrea> list = ThreeObjects();
             FSPopulationObj row = new FSPopulationObj(list, list[2]);
 
             // LfdNr counts from 1: setting it to 1 moves list[2] to the front without changing the
